When the preferences device panel is refreshed as part of restoring defaults, the video input goes back to the source that was last applied, or to whichever source is active, as in an ordinary refresh. Restoring defaults should leave the default source, the first one in the source list, selected once the refresh has finished. Ordinary refreshes must keep choosing the source exactly as they do today.

The refresh already knows whether it runs for a defaults reset, because InitializeUI_Device is called with resettingDefaults and the flag is in scope where the sources are refreshed. The source selection never consults it. The closing part of the source refresh looks for the entry whose mType and mDevicePath match multiviewInfo.CaptureSource and selects it, which brings back exactly the source a reset is meant to move away from. The user then sees the old video input selected after asking for defaults.

That closing part is only one of two writers. The deferred work started just before it calls InitializeViewModelState_Device, which assigns the first source with IsActive set, or null when there is none. That work is not awaited, so it can finish after the matching step and replace its result. Correcting the matching step alone would therefore give a default that may vanish a moment later. Both writers have to know about the reset, and both have to make the same choice, so I put that choice in one small private helper. InitializeViewModelState_Device gets an optional parameter that defaults to false, so a call without arguments still compiles and still selects the active source.

I could skip the selection entirely during a reset and trust whatever was chosen earlier. But the list is rebuilt by the refresh, so an earlier choice may be an entry that is no longer in it. Picking from the fresh list avoids that dependency. I take the first entry of AvailableSources rather than the first active one, because activity describes what is running now and not what the default is.

Suppose the list holds A, which is inactive, followed by B, which is both active and applied. With the flag set, the present lines select B in the matching step and B again in the deferred step. The new lines select A in both, whichever finishes last. If B is applied but nothing is active, the present code selects B and the deferred step then assigns null, while the new code gives A both times. With the flag false, the first case still gives B from both writers and the second still ends with null once the deferred step has run last.

An empty list gives null through FirstOrDefault during a reset. The deferred step already ends at null for an empty list, so that outcome is not new, although the closing part now assigns it too instead of leaving the selection alone. The applied source in multiviewInfo is not touched, so the default stays a pending choice until it is applied. A test should use an inactive first entry and an active, applied second one, wait for the deferred work, and check the selection with the flag both set and clear. It should also cover the empty list. A device change arriving after the reset probably triggers an ordinary refresh, which selects by activity as before; I leave that alone.

@@ -75,14 +75,29 @@
 
 		/// <summary>
 		/// Runs off the UI thread. SelectedSource becomes the first active source, or null when
-		/// none is active or the list is empty.
-		/// </summary>
-		private async Task InitializeViewModelState_Device()
+		/// none is active or the list is empty. When resettingDefaults is set, it becomes the
+		/// default source instead, whether or not that source is active.
+		/// </summary>
+		private async Task InitializeViewModelState_Device(bool resettingDefaults = false)
 		{
 			await Task.Run(()=>{
 				DeviceInfo = TorraRia.Api.Instance.GetDeviceInfo();
-				SelectedSource = AvailableSources.FirstOrDefault(source => source.IsActive);
-			});
+				if (resettingDefaults) {
+					SelectedSource = GetDefaultSource_Device();
+				}
+				else {
+					SelectedSource = AvailableSources.FirstOrDefault(source => source.IsActive);
+				}
+			});
+		}
+
+		/// <summary>
+		/// The source selected when defaults are restored: the first entry of AvailableSources, or
+		/// null when the list is empty.
+		/// </summary>
+		private SourceDescriptor GetDefaultSource_Device()
+		{
+			return (AvailableSources.FirstOrDefault());
 		}
 
 		private void InitializeView_Device()
@@ -691,7 +706,9 @@
 				}
 				// The selected source and the firmware version are read here too: their observers
 				// fire only when they change.
-				await InitializeViewModelState_Device();
+				// This may finish after the selection below, so it has to make the same choice
+				// when defaults are being restored.
+				await InitializeViewModelState_Device(resettingDefaults);
 				await GetDeviceName();
 				await HandleCaptureDeviceFWVersionChangedAsync();
 				await SetIsVideoHdrAsync();
@@ -700,7 +717,12 @@
 
 			// Select the source
 
-			if (multiviewInfo.CaptureSource != null)
+			if (resettingDefaults)
+			{
+				// The applied source is what the reset moves away from, so it is not reselected.
+				SelectedSource = GetDefaultSource_Device();
+			}
+			else if (multiviewInfo.CaptureSource != null)
 			{
 				foreach (var source in AvailableSources)
 				{
